Once a refund is accepted, the status check keeps querying for up to twenty seconds and the cashier cannot stop it. A cashier who has already confirmed the outcome with the customer, or who closes the refund form, has to wait for the timeout message. The refund flow should offer a way to stop the status check early, ending with a clear message to confirm the result with the customer.

`Refund` starts a background task. When the gateway answers with status 10 or 11, that task calls `RefundPolling` on the same thread. The polling loop exits in only a few ways: a final status (11 or 12), a failed envelope or result code, a non-network exception, or the twenty-second limit checked against `Environment.TickCount`. When the status is not final, or a `WebException` is only logged, the loop blocks in `Thread.Sleep(2000)` and queries again. Nothing outside the loop can reach in, so the form that listens to `refundMessage` can do nothing but wait for the "查询超时" message.

I want a public static `CancelRefundPolling` that the form can call, backed by a static `ManualResetEvent`. `Refund` resets the event before it queues its task, so each new refund starts uncancelled. In the loop, `Thread.Sleep(2000)` becomes `pollingCancel.WaitOne(2000)`. That call still pauses two seconds when nothing happens, but it returns true as soon as the event is set. The loop then raises `showrefundMsg("已停止查询,请和消费者确认退款结果", 5)` and returns. Type 5 matches the timeout and query-failure messages, so the form probably already treats it as the end of polling. A volatile bool checked after `Thread.Sleep` would also work, but a cancel would then wait out the rest of the sleep. The wait handle makes it take effect at once and costs no extra code. I am not adding a `CancellationToken` parameter to `RefundPolling`, because its public signature may be relied on, and the events are already static and shared anyway.

Cancellation only takes effect at a pause. A query already in flight finishes, and if it reports 11 or 12 that final result is still shown, which is more useful than a vague stop. If the cashier cancels while the initial refund POST is still running, that POST result is still reported. If polling then starts, it makes one query and stops at the first pause. The `break` paths never reach the wait, so final results, failures and non-network exceptions behave exactly as before. Because the event is static, a cancel affects whichever refund is polling. That matches the single refund form these static events imply. A `RefundPolling` call made directly, without `Refund`, would see a leftover signal and stop after its first query, which is acceptable for a cancel the user asked for. The comment that counts about ten queries needs a sentence about the early stop.

Take a refund accepted with status 10 that stays pending, where the cashier cancels five seconds into polling. Today the loop keeps querying every two seconds until more than 20000 ms have passed, then shows "查询超时,请和消费者确认退款结果". With the wait handle, the current pause ends at once, no further query is sent, and "已停止查询,请和消费者确认退款结果" appears with type 5. When nobody cancels, each `WaitOne(2000)` times out and returns false, so the query count and the timeout message are unchanged.

A test should check four things. Calling `CancelRefundPolling` while the loop is pending produces the stop message and no later query. A following `Refund` call resets the signal. Without a cancel, a pending status still ends with the timeout message. A final status 11 still reaches `doRefundSuccess` and `hideRefundForm`.

@@ -43,10 +43,26 @@
         public delegate void HideRefundForm(ReturnSuccess success);
 
         /// <summary>
+        /// Set by CancelRefundPolling and reset by each Refund call; RefundPolling waits on it
+        /// between queries.
+        /// </summary>
+        private static readonly ManualResetEvent pollingCancel = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Stops the status check of the current refund at its next pause between queries. A query
+        /// already in flight still completes and its final result is still reported.
+        /// </summary>
+        public static void CancelRefundPolling()
+        {
+            pollingCancel.Set();
+        }
+
+        /// <summary>
         /// Returns as soon as the task is queued; the outcome arrives only through the two events.
         /// </summary>
         public static void Refund(String refundAmt, String oriReqMsgId)
         {
+            pollingCancel.Reset();
             showrefundMsg("退款申请中", 3);
             Task.Factory.StartNew(() =>
             {
@@ -162,8 +178,13 @@
                     break;
                 }
                 // With a 20000 ms limit and 2000 ms pauses, about ten queries are made, and fewer
-                // when requests are slow.
-                Thread.Sleep(2000);
+                // when requests are slow. The pause ends early when CancelRefundPolling is called,
+                // and polling then stops without another query.
+                if (pollingCancel.WaitOne(2000))
+                {
+                    showrefundMsg("已停止查询,请和消费者确认退款结果", 5);
+                    return;
+                }
             }
         }
 
